The setup steps we hand to the wizard page can contradict themselves. The voice-mail draft can carry a prompt length that is not among the offered choices, either because the server's own value is missing from its list or because our 60-second fallback is. A length sent twice is offered twice. The hours draft can also hold more windows than the stated maximum. I want the draft and what is offered next to it to always agree, without altering lengths or windows the server sent, so that the page can show the draft as it stands.

Parse promises that the page never has to guess a value, and it keeps that promise for each field on its own. What it does not do is compare fields that only make sense together. Two pairs matter here: the voice-mail draft's maxSec with the list of choices, and the draft's windows with maxWindows. In both, each half gets its own fallback, and nothing checks that the two halves fit.

The voice-mail pair is the clearer fault. A missing maxSec becomes 60 whatever the server offers. If the server sends the choices [30, 90] and a draft without maxSec, the present code yields a draft of 60 beside the choices 30 and 90. No choice matches the draft, so a picker probably shows nothing selected, or shows its first entry while the draft still says 60. The value was invented here, so it is this code's job to invent one that can be chosen.

The same gap opens with a value the server did send. A draft of 45 with no usable choices gets the fallback list 30, 60 and 120, and 45 is not in it. Here I must not touch the draft: 45 is what the business has, and moving it to 30 or 60 at parse time would change a setting that nobody edited. The list has to give way instead, so the result becomes a draft of 45 with 30, 45, 60 and 120.

That gives two rules, depending on where the length comes from. A sent length is kept and joins the choices if it is absent. A missing length is taken from the choices: 60 when it is offered, otherwise the offered length closest to 60. For [30, 90] both are 30 seconds away, so a tie needs a decision, and I take the shorter one as the more modest default. The draft then starts at 30 and the choices stay 30 and 90.

I considered one rule for both cases, simply adding 60 to the list whenever it is the fallback. It is shorter, but it would offer a length that the server left out of its list, and the server would probably refuse it on save. Adding a length the server itself reported as the draft is a different matter, because the server already holds it. Snapping every unknown length to the nearest choice is the opposite mistake, since it silently rewrites a sent value.

Picking a default from the list means the list must be settled before the draft is built. At present the fallback to 30, 60 and 120 happens after vaDraft exists, so I move that decision up beside the reading of maxSecChoices. The final list, with the draft's length included, is still computed afterwards and still goes to the view as effectiveChoices. A wholly absent voice-mail section keeps giving a draft of 60 with the choices 30, 60 and 120.

Placement of an extra length deserves some care. Sorting the whole list would be easy, but it would reorder what the server sent even when nothing is missing. I insert the length before the first larger choice, or at the end if there is none. If the list runs downwards, judged by its first entry being larger than its last, I insert before the first smaller one instead. So [120, 60, 30] with a draft of 45 becomes [120, 60, 45, 30]. A list that already contains the length comes back untouched.

Repeated choices belong to the same problem. With [60, 60, 120] and a draft of 60, two entries match the draft today, and the page has no way to say which one is selected. Keeping the first occurrence of each length leaves exactly one match. The existing filter for non-numbers and for numbers that do not fit in an int stays as it is, so [30, "x", 1.5, 90] still gives [30, 90].

Zero and negative lengths are an awkward corner. The filter accepts them today, and zero might carry a meaning on the server, so I neither drop them nor replace one that is sent as the draft. What I do avoid is choosing one as a default while a positive length is on offer: for [0, 200] the distances to 60 are 60 and 140, and plain closeness would pick 0. Positive lengths therefore rank first, and the answer is 200. The distance is computed as a long because an int near the lower bound would overflow in the subtraction.

The hours pair has the same shape. The comment on maxWindows says the limit can always hold the one window the draft keeps, but the draft keeps every window that parses. Three windows with a sent maxWindows of 2 give a limit of 2 beside three windows, and five windows with no maxWindows at all give the made-up limit of 4. Taking the larger of the limit and the draft's window count gives 3 and 5. The draft always has at least the standard window, so a sent 0 or -2 still ends at 1 when there is only one window. Truncating the windows instead would throw away opening hours. The cost of my choice is that someone who removes one of the three windows may be able to add it back, and the server remains the judge of that on save.

Nothing changes in the shape of the result. WizardStepsAsync keeps returning what Parse builds, and Seed in the setup store keeps taking the same record. Whether the page has its own workaround for an unmatched length still has to be checked, though such a workaround would simply stop being triggered.

Tests should feed Parse small JSON documents and look at both halves of each pair together. Worth pinning down are the choices [30, 90] with no draft length, a draft of 45 against the default choices, a descending list, a repeated length, and [0, 200] with no draft length. For hours, three windows against a limit of 2, five windows with no limit, and one window against 0 cover the new floor. One consistent answer, such as a draft of 60 with 30, 60 and 120, should come through unchanged.

@@ -32,7 +32,9 @@
 {
     /// <summary>Parses the `steps` answer.
     /// Missing windows and prompt-length choices become visible defaults,
-    /// so the page never has to guess a value.</summary>
+    /// so the page never has to guess a value. The drafts also agree with what is offered beside
+    /// them: the window limit holds every draft window, and the draft's prompt length is one of
+    /// the choices.</summary>
     public static PbxWizSteps Parse(JsonElement v)
     {
         // Every section may be absent, so each read checks HasValue first and falls back to a
@@ -43,16 +45,20 @@
             ? PhoneJson.Objects(hoursDraft.GetValueOrDefault(), "windows").Select(WindowOf).OfType<PbxWizWindow>().ToList()
             : new List<PbxWizWindow>();
         JsonElement? preview = hours.HasValue ? PhoneJson.Obj(hours.GetValueOrDefault(), "preview") : null;
+        // The draft always holds at least one window.
+        List<PbxWizWindow> draftWindows = windows.Count > 0 ? windows : new List<PbxWizWindow> { PbxWizWindow.Standard };
         PbxWizHoursDraft hoursDraftView = new(
             hoursDraft.HasValue && PhoneJson.Bool(hoursDraft.GetValueOrDefault(), "alwaysOpen").GetValueOrDefault(),
-            windows.Count > 0 ? windows : new List<PbxWizWindow> { PbxWizWindow.Standard },
+            draftWindows,
             OffOf(hoursDraft.HasValue ? PhoneJson.Str(hoursDraft.GetValueOrDefault(), "offHours") : null).GetValueOrDefault());
         // An empty or missing schedule reads as "none".
         string schedule = NonEmpty(hours.HasValue ? PhoneJson.Str(hours.GetValueOrDefault(), "schedule") : null) ?? "none";
         bool canKeep = hours.HasValue && PhoneJson.Bool(hours.GetValueOrDefault(), "canKeep") == true;
-        // A missing maxWindows becomes 4, and anything below 1 is raised to 1, so the limit can
-        // always hold the one window the draft keeps. For example, a sent 0 or -2 becomes 1.
-        int maxWindows = Math.Max(1, hours.HasValue ? PhoneJson.Int(hours.GetValueOrDefault(), "maxWindows") ?? 4 : 4);
+        // A missing maxWindows becomes 4, and a limit below the number of draft windows is raised
+        // to that number, so it can always hold what the draft keeps. For example, a sent 2 beside
+        // three windows becomes 3, and a sent 0 or -2 beside one window becomes 1.
+        int sentMaxWindows = hours.HasValue ? PhoneJson.Int(hours.GetValueOrDefault(), "maxWindows") ?? 4 : 4;
+        int maxWindows = Math.Max(draftWindows.Count, sentMaxWindows);
         string? problem = NonEmpty(hours.HasValue ? PhoneJson.Str(hours.GetValueOrDefault(), "problem") : null);
         // openNow stays null without a preview, keeping "unknown" apart from "closed".
         bool? openNow = preview.HasValue ? PhoneJson.Bool(preview.GetValueOrDefault(), "openNow") : null;
@@ -62,26 +68,31 @@
         JsonElement? voicemail = PhoneJson.Obj(v, "voicemail");
         JsonElement? vmDraft = voicemail.HasValue ? PhoneJson.Obj(voicemail.GetValueOrDefault(), "draft") : null;
         JsonElement? choices = voicemail.HasValue ? PhoneJson.Prop(voicemail.GetValueOrDefault(), "maxSecChoices") : null;
-        // Only array entries that are numbers fitting in an int are kept, and the rest are skipped
-        // silently. For example, [30, "x", 1.5, 90] gives [30, 90].
+        // Only array entries that are numbers fitting in an int are kept, each length once, and the
+        // rest are skipped silently. For example, [30, "x", 1.5, 90, 30] gives [30, 90].
         List<int> maxSecChoices = choices.HasValue && choices.GetValueOrDefault().ValueKind == JsonValueKind.Array
-            ? choices.GetValueOrDefault().EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _)).Select(e => e.GetInt32()).ToList()
+            ? choices.GetValueOrDefault().EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _)).Select(e => e.GetInt32()).Distinct().ToList()
             : new List<int>();
+        // If no usable choice survives, 30, 60 and 120 are offered, so the choice list is never
+        // empty.
+        List<int> offeredChoices = maxSecChoices.Count > 0 ? maxSecChoices : new List<int> { 30, 60, 120 };
         bool supported = voicemail.HasValue && PhoneJson.Bool(voicemail.GetValueOrDefault(), "supported") == true;
         string? box = NonEmpty(voicemail.HasValue ? PhoneJson.Str(voicemail.GetValueOrDefault(), "box") : null);
         string? groupName = NonEmpty(voicemail.HasValue ? PhoneJson.Str(voicemail.GetValueOrDefault(), "groupName") : null);
         bool vaEnabled = voicemail.HasValue && PhoneJson.Bool(voicemail.GetValueOrDefault(), "enabled") == true;
         string vaGreeting = NonEmpty(voicemail.HasValue ? PhoneJson.Str(voicemail.GetValueOrDefault(), "greeting") : null) ?? "standard";
-        // A missing draft falls back to 60 seconds, and OffOf or GreetingOf results of null fall
-        // back to their type's default.
+        // A sent length is kept as it is, and a missing one is taken from the offered choices, so
+        // the draft never starts on an invented length that cannot be chosen.
+        int? sentMaxSec = vmDraft.HasValue ? PhoneJson.Int(vmDraft.GetValueOrDefault(), "maxSec") : null;
+        int draftMaxSec = sentMaxSec ?? DefaultMaxSec(offeredChoices);
+        // OffOf or GreetingOf results of null fall back to their type's default.
         PbxWizVmDraft vaDraft = new(
             OffOf(vmDraft.HasValue ? PhoneJson.Str(vmDraft.GetValueOrDefault(), "overflow") : null).GetValueOrDefault(),
-            vmDraft.HasValue ? PhoneJson.Int(vmDraft.GetValueOrDefault(), "maxSec") ?? 60 : 60,
+            draftMaxSec,
             GreetingOf(vmDraft.HasValue ? PhoneJson.Str(vmDraft.GetValueOrDefault(), "greeting") : null).GetValueOrDefault());
         bool groupOverflow = voicemail.HasValue && PhoneJson.Bool(voicemail.GetValueOrDefault(), "groupOverflow") == true;
-        // If no usable choice survives, 30, 60 and 120 are offered, so the choice list is never
-        // empty.
-        List<int> effectiveChoices = maxSecChoices.Count > 0 ? maxSecChoices : new List<int> { 30, 60, 120 };
+        // A sent length that the choices lack joins them, so the page can show it as selected.
+        List<int> effectiveChoices = ChoicesWith(offeredChoices, draftMaxSec);
         string? vaProblem = NonEmpty(voicemail.HasValue ? PhoneJson.Str(voicemail.GetValueOrDefault(), "problem") : null);
         PbxWizVmView vmView = new(supported, box, groupName, vaEnabled, vaGreeting, vaDraft,
             groupOverflow, effectiveChoices, vaProblem);
@@ -111,4 +122,32 @@
             numbers,
             NonEmpty(testCall.HasValue ? PhoneJson.Str(testCall.GetValueOrDefault(), "trunkId") : null));
     }
+
+    /// <summary>The prompt length of a draft that names none: 60 seconds when offered, otherwise
+    /// the offered length closest to it. <paramref name="offered"/> must not be empty.</summary>
+    private static int DefaultMaxSec(List<int> offered)
+    {
+        // Positive lengths go first, and of two equally close lengths the shorter one wins. The
+        // distance is a long because the subtraction can leave the int range.
+        return offered
+            .OrderBy(c => c > 0 ? 0 : 1)
+            .ThenBy(c => Math.Abs((long)c - 60))
+            .ThenBy(c => c)
+            .First();
+    }
+
+    /// <summary>The offered lengths including <paramref name="maxSec"/>, otherwise in the order
+    /// sent. <paramref name="offered"/> must not be empty.</summary>
+    private static List<int> ChoicesWith(List<int> offered, int maxSec)
+    {
+        if (offered.Contains(maxSec))
+            return offered;
+        // The length goes where the list's own direction puts it. For example, 45 turns
+        // [30, 60] into [30, 45, 60] and [60, 30] into [60, 45, 30].
+        bool descending = offered[0] > offered[^1];
+        int at = offered.FindIndex(c => descending ? c < maxSec : c > maxSec);
+        List<int> all = new(offered);
+        all.Insert(at < 0 ? all.Count : at, maxSec);
+        return all;
+    }
 }
